A filter made only of spaces breaks the product type queries. The list, top-N and count methods treat it as a real condition, so the SQL ends in a dangling AND or WHERE and the server rejects it. The paged list passes the blank text on to its procedure. Blank sort text likewise leaves a bare ORDER BY in the list and top-N queries. A search form left blank should simply mean no restriction. Blank filters should act like null ones in all four methods, and blank sort text should add no ordering in those two. Everything else, including the rejection messages, should stay the same.

The four query methods all begin the same way: a null sqlFilter becomes an empty string, a trimmed and upper-cased copy is tested for a leading WHERE or AND, and then the method carries on with the original text. The trimmed copy is used only for those two tests. Nothing asks whether it came out empty, and that is where the problem lies.

In GetDataList the next test is string.IsNullOrEmpty(sqlFilter). A string of three spaces is neither null nor empty, so it counts as a condition and is joined after " WHERE 1=1 AND ". The statement then ends in AND followed by spaces, which SQL Server cannot parse. GetTopXDataList joins its filter the same way and fails the same way. GetDataListCnt puts a plain WHERE in front of a filter that is not empty, so blank text gives a WHERE with no condition after it.

The sort text has the same weakness. Both GetDataList and GetTopXDataList guard it with string.IsNullOrEmpty(orderBy) and then append " ORDER BY " plus the text. With two spaces as orderBy, the statement ends in ORDER BY and no column. It is the same mistake in the same statement assembly, so I want to settle it together with the filter.

Take GetDataList("   ", "Order_Index"). Today the upper-cased copy is empty, both prefix tests pass, and the text after the base select is " WHERE 1=1 AND    " followed by " ORDER BY Order_Index", which is a syntax error. With the new code the filter becomes string.Empty before the IsNullOrEmpty test, the WHERE part is skipped, and only " ORDER BY Order_Index" is appended. The caller gets the full list in order, exactly as a null filter gives today.

The opposite case matters just as much. A filter such as "  Status='1'" has leading spaces but a real condition, and it has to reach the SQL untouched. I therefore return any filter that is not blank exactly as it was passed, rather than its trimmed form. Trimming would be harmless in practice, but it changes command text that works today for no benefit.

The smallest fix would be to change the null test at the top of each method and leave the four copies of the prefix checks where they are. I prefer one private static method, PrepareFilter, that decides what counts as no filter and makes both prefix checks. The rule is the same in all four places, and a rule repeated four times is easy to correct in three. A second small method, IsBlank, holds the null-or-whitespace test so that the sort text can use it as well.

The checks themselves must not shift in meaning. They still work on the trimmed, upper-cased copy, so " where Status='1'" is still refused, and the two messages keep their wording. A blank filter can never have matched either prefix, because its trimmed copy is empty, so returning early for it skips no rejection that happens now.

Where the checks run also matters, because it decides what a caller sees. GetDataList makes them before its try block, so the message arrives without the method prefix, while GetDataListCnt makes them inside the block, where the exception is rewrapped with DAL.ProductType.GetDataListCnt(...): in front. I call PrepareFilter at the same point in each method, which keeps both behaviours. Making them uniform would be tidier, but it would alter exception text that somebody may match on, and it is a separate question.

The paged overload assembles no SQL here. It hands the filter, without a leading WHERE, to a stored procedure, and how that procedure treats a blank string still has to be checked. It probably joins the text in some similar way. Passing string.Empty is safe in either case, since that is already what a null filter turns into. I leave its orderBy alone: a null there is passed on as null today, and I have no good basis for choosing a replacement for blank sort text on the procedure's behalf.

For the blank test I use Trim().Length == 0 after a null test. string.IsNullOrWhiteSpace would read a little better, but it needs framework version 4, and the project's target still has to be checked. Trim is already what the prefix checks rely on, so both tests agree on what whitespace is, including tabs and line breaks.

Callers will notice one difference: a blank filter that raised an exception now returns or counts every row. That is a wider result than an error, so I considered whether it could mislead anyone. Null and empty filters already mean every row in these methods, and a string of spaces carries no more intent than they do, so I think matching them is the least surprising outcome. Nobody can sensibly depend on the syntax error.

A test should pin down that GetDataList, GetTopXDataList and GetDataListCnt give the same result for null, "", "   " and a tab as the filter, and that the paged overload does so too against a real procedure. It should also pass "  " as orderBy to the two methods that write ORDER BY and expect no exception. Finally, " where Status='1'" and "and Status='1'" should still be refused by all four methods, with the method prefix present for the count and absent for the plain list.

@@ -129,19 +129,9 @@
 
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, which adds no WHERE clause at all.
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The check runs on the trimmed, upper-cased copy, so " where Status='1'" is rejected.
+            // A null or blank filter is treated as empty, which adds no WHERE clause at all.
             // This check runs before the try block, so the exception is not given the DAL prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             string commandText = this.SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -150,9 +140,9 @@
                 // FROM <prefix>ProductTypes WHERE 1=1 AND Status='1' ORDER BY Order_Index.
                 commandText = commandText + " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                // orderBy is appended as raw text, with no checks of its own.
+            if (!IsBlank(orderBy))
+            {
+                // orderBy is appended as raw text. Only blank text is left out.
                 commandText = commandText + " ORDER BY " + orderBy;
             }
             try
@@ -169,16 +159,7 @@
 
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             // The filter goes to the procedure without a leading WHERE, together with the table
             // name, the key column Type_ID, the sort text, and the page index and page size
             // exactly as the caller passed them.
@@ -200,19 +181,10 @@
         {
             try
             {
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
                 // Here the checks run inside the try block. A rejected filter is therefore
                 // rewrapped, with DAL.ProductType.GetDataListCnt(...): placed in front of the
                 // validation message.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = PrepareFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // Plain WHERE without 1=1, because no earlier condition precedes the filter.
@@ -268,16 +240,7 @@
 
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             // For example, topNum 5 gives SELECT TOP 5 * FROM <prefix>ProductTypes. The filter and
             // sort are then appended exactly as in GetDataList.
             string commandText = string.Format(this.SQL_GET_TOPX_LIST, topNum.ToString());
@@ -285,7 +248,7 @@
             {
                 commandText = commandText + " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            if (!IsBlank(orderBy))
             {
                 // SQL Server applies TOP after ORDER BY, so the result is the first topNum rows in
                 // that order.
@@ -330,6 +293,36 @@
         }
 
         /// <summary>
+        /// Returns an empty string for a blank filter and any other accepted filter unchanged.
+        /// </summary>
+        private static string PrepareFilter(string sqlFilter)
+        {
+            if (IsBlank(sqlFilter))
+            {
+                return string.Empty;
+            }
+            // The check runs on the trimmed, upper-cased copy, so " where Status='1'" is rejected.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// The single key parameter shared by Delete, ExistsByID and GetEntity.
         /// </summary>
         private SqlParameter[] GetKeyParameter(int type_ID)
